Import lists can only name single PDF files or whole folders. A line such as scans\*.pdf or reports\2023-??.pdf is not read as a pattern. At best it is reported as an unsupported entry. At worst it fails as an invalid path. Either way, adding a selection of files from one folder means listing every file by hand.

The list should accept * and ? in the last part of an entry. Every PDF in that folder whose name matches should be added, in a predictable order, and take the line's display name. Patterns that match nothing, or point at a missing folder, should be reported the same way missing files are.

Today ImportList splits each line into a path and an optional name. It then makes the list file's folder the working directory and runs the path through Path.GetFullPath. After that it asks File.Exists, then Directory.Exists, and routes the entry to frmMain.Instance.AddFile, to frmMain.Instance.AddFolder, or to an error message. Nothing in that chain knows about wildcards.

A line like scans\*.pdf,Archive is parsed into the path scans\*.pdf and the name Archive. What happens next depends on how GetFullPath treats the star on the runtime in use. If it accepts it, the result is something like C:\lists\scans\*.pdf. No file or folder has that literal name, so the entry lands in the last branch and SilentAddErr gains HLP_FileOnlySupportPDF followed by that path. If it rejects it, the catch reports HLP_ErrorAnalyzing with the runtime's message. Neither outcome adds anything, and the only workaround is to write out every file name.

I want pattern support to be a narrow addition beside the existing paths, not a rewrite of them. An entry counts as a pattern only when its last segment, the part after the final backslash or forward slash, holds a * or a ?. Limiting the check to the last segment matters for two reasons. Folder parts with wildcards would need recursive expansion, which I am not adding. A path written with the \\?\ prefix must keep working: in \\?\C:\docs\a.pdf the question mark sits in an early segment, so the entry still goes down the ordinary file route. A small private predicate, IsPattern, makes this check. It uses LastIndexOfAny for the separator and IndexOfAny from the position after it. When the entry ends in a separator, that start position equals the string length, which IndexOfAny accepts and answers with -1.

For matching entries, a second private method, AddPattern, does the work and the loop moves on to the next line. I am deliberately not sending the whole pattern through GetFullPath. Whether the star survives that call is exactly the uncertain part. Instead I split the entry at the last separator into a folder part and a pattern part, and resolve only the folder. No separator means the folder is "." and so the list file's own folder, because the working directory has already been switched. A separator at index 0, as in \*.pdf, keeps that single character and so means the root of the current drive. A folder part that ends in a colon, as in C:\*.pdf, gets a separator appended. Without it, GetFullPath("C:") would yield the current directory on that drive instead of its root, which is not what the line says.

If the resolved folder does not exist, I report HLP_FileOnlySupportPDF followed by the folder and pattern joined with Path.Combine. That matches what a missing single file produces today: the same message and then the full path the user meant. No new resource text is needed, and the error stays recognisable. Otherwise Directory.GetFiles lists the candidates. I keep only those whose extension is .pdf in any letter case, using the same ToLower comparison the file branch already uses.

The extension filter is not only about honouring "PDF only". On Windows a three-letter extension in a search pattern also matches longer extensions, so *.pdf would let a.pdfx through. The explicit check closes that gap. Files with other extensions are skipped quietly rather than each being reported with HLP_FileNonPDF. A pattern such as * over a folder with a few text files would otherwise bury the real problems in noise. A pattern with no PDF match at all is reported with HLP_FileOnlySupportPDF, the same as a folder that is missing.

Directory.GetFiles gives no order guarantee, and the list is otherwise processed strictly top to bottom. So I sort the matches with StringComparer.OrdinalIgnoreCase before adding them. This needs List<string>, so System.Collections.Generic becomes a new import. The sort makes the order of added files reproducible, which matters to anyone checking the result and to any test that records the calls.

Each match goes to frmMain.Instance.AddFile with the line's name, just as a folder entry passes its name to AddFolder. Probably the main form applies it the same way for every file it receives. Each AddFile call sits in its own try block. A failure is reported as HLP_ErrorAnalyzing with the file path and the exception message, and the remaining matches are still added. That follows the file's rule that one bad entry never stops the rest, applied one level down.

Errors that happen before any file is added, such as a pattern the runtime refuses in GetFiles or an unreadable folder, simply propagate. The existing catch around the per-line work reports them with the original entry text and continues with the next line. That catch's comment currently speaks only of invalid paths and files that cannot be added, so I extend it to mention patterns whose folder cannot be listed. The comment that says existing files are tested before folders also needs a word that patterns are handled before either. The comment about setting the working directory gains a note that the folder part of a pattern resolves the same way. The header block describing the class gets one sentence on patterns.

Here is a worked example. Take a list file in C:\lists containing scans\*.pdf,Archive, with C:\lists\scans holding b.pdf, a.PDF and c.txt. Under the present lines nothing is added and one error block appears. Under the new lines the entry is a pattern: the folder part scans resolves to C:\lists\scans and the pattern is *.pdf. GetFiles returns only a.PDF and b.pdf, because c.txt does not match *.pdf, and sorting puts a.PDF before b.pdf. AddFile then receives C:\lists\scans\a.PDF with Archive, followed by C:\lists\scans\b.pdf with Archive, and SilentAddErr stays untouched.

A second example is missing\*.pdf in the same list with no such folder. It now appends HLP_FileOnlySupportPDF, a newline, and C:\lists\missing\*.pdf followed by a blank line. A plain entry like report.pdf has no wildcard in its last segment, so it goes through GetFullPath, File.Exists and AddFile exactly as before. Folder entries and non-PDF files such as notes.txt are untouched too. The existing checks for HLP_FileNonPDF on notes.txt, HLP_FileOnlySupportPDF on missing.pdf and HLP_ErrorAnalyzing keep getting the same messages. SilentAdd still covers the whole run, since AddPattern is only called from inside the try whose finally resets it. The main form still reads and clears SilentAddErr after the import, and the new messages reach it through that same field.

I also considered expanding patterns recursively, or letting a line name another list file. The second would change how a .txt entry is treated, and today such an entry is reported as a non-PDF file, a behaviour that is relied on. Recursion raises questions about depth and folder order that a flat, one-folder pattern avoids. A single folder with a name pattern covers the common need of "these files from there" without touching any existing route.

Tests should pin down several things. A pattern line adds only the matching PDFs, in case-insensitive name order, each with the line's name, and leaves non-PDF matches out without any message. A pattern in an existing folder with no PDF matches reports HLP_FileOnlySupportPDF with the folder and pattern combined. A pattern under a missing folder reports the same message. A bare pattern with no separator resolves against the list file's folder. An entry whose ? sits only in an earlier segment is not taken as a pattern.

@@ -2,12 +2,15 @@
  * Reads a text list of PDF files and folders, one entry per line, and hands each to the main form
  * with an optional display name. Each line is split into a path and a name, the path is resolved
  * against the list file's folder, and existing PDF files go to AddFile while existing folders go
- * to AddFolder. Problems are appended to SilentAddErr rather than thrown, so one bad line never
+ * to AddFolder. An entry whose last segment holds '*' or '?' is a pattern: every PDF file in
+ * that one folder whose name matches goes to AddFile, in name order, with the line's name.
+ * Problems are appended to SilentAddErr rather than thrown, so one bad line never
  * stops the rest. SilentAdd is true only while a list is being processed, and the working
  * directory is restored afterwards.
  */
 using PDFMetadataEditor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -29,6 +32,17 @@
         /// ImportList only appends to it and never clears it.
         /// </summary>
         public static string SilentAddErr = "";
+        /// <summary>
+        /// True when the last segment of an entry holds '*' or '?', which makes the entry a file
+        /// pattern rather than a single file or folder. Wildcards in earlier segments do not count,
+        /// so a path such as \\?\C:\docs\a.pdf is still taken as a plain file.
+        /// </summary>
+        private static bool IsPattern(string path)
+        {
+            int sep = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return path.IndexOfAny(new char[] { '*', '?' }, sep + 1) >= 0;
+        }
+
         public static void ImportList(string listfilepath)
         {
             // Kept so the finally block can restore the working directory that per-line path
@@ -110,11 +124,18 @@
                             // Setting this before GetFullPath makes relative entries resolve
                             // against the folder holding the list file, not the program's working
                             // directory.
+                            // The folder part of a pattern resolves the same way.
                             Environment.CurrentDirectory = Path.GetDirectoryName(listfilepath);
+                            if (IsPattern(line))
+                            {
+                                AddPattern(line, name);
+                                continue;
+                            }
                             line = Path.GetFullPath(line);
 
-                            // Existing files are tested before folders; a file is rejected unless
-                            // its extension is .pdf in any letter case.
+                            // Patterns are handled above; otherwise existing files are tested
+                            // before folders, and a file is rejected unless its extension is .pdf
+                            // in any letter case.
                             if (File.Exists(line))
                             {
                                 if (Path.GetExtension(line).ToLower() == ".pdf")
@@ -139,8 +160,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A line that is no valid path, or a file that cannot be added, is
-                            // reported and the list goes on with its next line.
+                            // A line that is no valid path, a file that cannot be added, or a
+                            // pattern whose folder cannot be listed is reported and the list goes
+                            // on with its next line.
                             SilentAddErr += (Resources.HLP_ErrorAnalyzing + "\n")
                                 + line + "\n" + ex.Message + "\n\n";
                         }
@@ -160,5 +182,65 @@
                 Environment.CurrentDirectory = oldcd;
             }
         }
+
+        /// <summary>
+        /// Adds every PDF file in one folder whose name matches the pattern in the entry's last
+        /// segment, in name order, each with the line's name. Files with another extension are
+        /// skipped quietly; a missing folder or a pattern without any PDF match is reported like a
+        /// missing file. A file that cannot be added is reported and the other matches still go on.
+        /// </summary>
+        private static void AddPattern(string path, string name)
+        {
+            int sep = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string pattern = path.Substring(sep + 1);
+            string folder;
+            if (sep < 0)
+                folder = ".";
+            else if (sep == 0)
+                folder = path.Substring(0, 1);
+            else
+                folder = path.Substring(0, sep);
+            // "C:" alone would mean the current folder on that drive, while C:\*.pdf means its root.
+            if (folder.EndsWith(":"))
+                folder += Path.DirectorySeparatorChar;
+            folder = Path.GetFullPath(folder);
+            string shown = Path.Combine(folder, pattern);
+
+            if (!Directory.Exists(folder))
+            {
+                SilentAddErr += (Resources.HLP_FileOnlySupportPDF + "\n")
+                    + shown + "\n\n";
+                return;
+            }
+
+            // GetFiles also lets *.pdf match longer extensions such as .pdfx, so the extension is
+            // checked again here.
+            List<string> matches = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, pattern))
+            {
+                if (Path.GetExtension(file).ToLower() == ".pdf")
+                    matches.Add(file);
+            }
+            if (matches.Count == 0)
+            {
+                SilentAddErr += (Resources.HLP_FileOnlySupportPDF + "\n")
+                    + shown + "\n\n";
+                return;
+            }
+
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in matches)
+            {
+                try
+                {
+                    frmMain.Instance.AddFile(file, name);
+                }
+                catch (Exception ex)
+                {
+                    SilentAddErr += (Resources.HLP_ErrorAnalyzing + "\n")
+                        + file + "\n" + ex.Message + "\n\n";
+                }
+            }
+        }
     }
 }
